Closing the performance window switches every measurement off, and nothing brings the selection back. Someone who has picked out a handful of switches, closes the window and opens it again finds every box cleared and has to tick them all once more. Please have the window come back with the switches that were on when it was last closed, for as long as the program keeps running. Measurements must still be off while the window is closed, the first opening should behave as it does now, and updates should still start unfrozen. Nothing needs to be saved to disk.

The close path is where the selection goes missing. vPerformance_FormClosing stores Top and Left in pPerformance and then calls pPerformance.EnableAll(false). The comment above it says this leaves the enable flags off once the window goes away. That is sensible, because nobody is looking at the readings any more. But the flags are also the only place the user's choice lives, so turning them off to stop measuring also throws the choice away.

Nothing on the opening side makes up for it. vPerformance_Load places the window, sets g_FLoaded, resets the freeze flag, calls populateControls, which is empty, and then initControls, which copies the flags into the boxes. So the boxes faithfully show flags that the previous close has just cleared. The window remembers where it was, but not what it was measuring.

Take an example. The user turns on g_FreeTimeEnable and g_NucLockEnable, closes the window and opens it again. Under the present lines the close sets both to false, Load leaves them alone, and updateCheckboxes writes false into chkFreeTime and chkNucLock. With fifty-eight switches in the list, picking out the same small set again each time is tedious, and it is easy to miss one.

The simplest idea is to stop calling EnableAll(false) on close. I reject that: the flags would stay on with no window to show the results, and the measuring code would probably keep paying for them. The selection has to be kept apart from the live flags, taken just before they are switched off and put back when the window next loads.

Taking and putting back means walking over all the switches, and today the only place that lists them is updateCheckboxes, as fifty-eight assignments that can only go from flag to box. Writing two more lists of that length, one to save and one to restore, would give three lists to keep in step. A switch missing from one of them would fail quietly: it would show its state correctly and simply never come back.

So I turn that list into a table. Each entry, a SwitchBinding, holds the checkbox, a delegate that reads the flag and a delegate that writes it. The flags are static members, and the header comment says each Click handler already flips its own, so they can be both read and assigned. With the table in place, updateCheckboxes, the save and the restore are each a short loop over the same entries, and a new switch needs one table line instead of three.

populateControls is the natural home for building the table, since Load already calls it at the right moment, after InitializeComponent has created the controls and before initControls needs them. It clears the list first, so running it again cannot double the entries, and it reports failures through pException.ProcessException as the neighbouring methods do. I keep the entries in the same order as the old assignments, so the order in which boxes are refreshed does not change.

The remembered states must outlive the form. pPerformance creates the window with new vPerformance(), so an instance field would be lost if a fresh object is made for each opening. I use a private static bool array in the form, null until the first close. I could put it next to g_WindowTop in pPerformance, but nothing outside this form needs it, and keeping it private leaves the shared class alone.

Order matters on both sides. On close, rememberSwitches has to run before EnableAll(false); after it, the array would hold only false. On load, restoreSwitches has to run after populateControls, because it needs the table, and before initControls, because that is where updateCheckboxes copies the flags into the boxes. Restoring later would leave the flags on with the boxes still clear.

For the example, the new close stores a fifty-eight element array with true at index 3 for Free Time and index 46 for Nuc Lock, and then everything goes off as before. On the next load those two entries call SetFlag(true), updateCheckboxes reads the flags, and both boxes come up checked while the rest stay clear. On the very first opening the array is null, restoreSwitches returns at once, and the window shows whatever the flags hold, as it does now.

The restore only ever turns flags on. An entry remembered as off is skipped instead of being written as false, so if some other code has enabled a measurement before the window opens, the form does not undo that. I also compare the array length with the table count before using it: if building the table fails part way in one opening, the lengths no longer match, and leaving the flags alone is better than switching on only some of the remembered ones.

Some consequences are visible and deliberate. Someone who uses Enable All and closes gets everything on at the next opening, with whatever cost that carries. Someone who uses Disable All first gets everything off, because an all-false array is a valid memory too. The freeze flag stays outside the table, so initVariables still resets it on every load. I do not tie any of this to g_RemWindowLocAndSize, which governs the saved position and would be a surprising place to control measurements.

One thing still has to be checked in pPerformance: the code that shows the window should not call EnableAll(false) after Load has run, and ClearInfo, which initControls calls after the boxes are synced, should only blank the readouts. The blank strings assigned to several of the label properties suggest that ClearInfo does just that. If either did touch the flags, the boxes and flags would disagree straight after opening.

A test should open the window, turn on two switches from different groups, close it and assert that every flag is false, then open a new instance and assert that exactly those two flags and boxes are on. A second case should close after Disable All and find everything off on reopening, and a third should freeze updates, close, reopen and find g_FreezeUpdates false. It is also worth comparing the checkbox and flag names in each table line, since a mismatched pair would compile and then restore the wrong measurement.

@@ -4,11 +4,14 @@
  * click does not change the box by itself. Instead, each Click handler flips the matching
  * pPerformance flag and then copies the flag back into Checked, which keeps the flag as the single
  * source of truth. updateCheckboxes does the same copy for all switches at once after bulk
- * changes. Load positions the window, marks it loaded, resets the freeze flag and syncs the
- * controls; closing saves the position, switches the flags off and clears the loaded mark. Results
- * come in through write-only string properties, each of which sets one label.
+ * changes. Load positions the window, marks it loaded, resets the freeze flag, switches the
+ * measurements of the previous session back on and syncs the controls; closing saves the position,
+ * remembers which switches are on, switches the flags off and clears the loaded mark. The
+ * remembered switches last as long as the program runs and are not written to disk. Results come
+ * in through write-only string properties, each of which sets one label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +25,35 @@
     internal partial class vPerformance : Form
     {
         /// <summary>
+        /// Ties one checkbox to its enable flag in pPerformance. The flags are static members, so
+        /// each binding carries one delegate that reads its flag and one that writes it.
+        /// </summary>
+        private sealed class SwitchBinding
+        {
+            public readonly CheckBox Box;
+            public readonly Func<bool> GetFlag;
+            public readonly Action<bool> SetFlag;
+
+            public SwitchBinding(CheckBox box, Func<bool> getFlag, Action<bool> setFlag)
+            {
+                this.Box = box;
+                this.GetFlag = getFlag;
+                this.SetFlag = setFlag;
+            }
+        }
+
+        /// <summary>
+        /// One entry for every switch in the window, filled by populateControls.
+        /// </summary>
+        private readonly List<SwitchBinding> m_Switches = new List<SwitchBinding>();
+
+        /// <summary>
+        /// Switch states at the last close, in the order of m_Switches. Static, because the next
+        /// open may use a new form object. It stays null until the window has been closed once.
+        /// </summary>
+        private static bool[] s_LastStates = null;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates every control that the handlers
         /// and properties below touch; the title and taskbar settings after it match the values the
         /// layout already gives.
@@ -36,7 +68,9 @@
         /// <summary>
         /// The order of these calls matters. g_FLoaded is set before initControls, which checks it
         /// before calling ClearInfo, so a normal open clears earlier readings. initVariables also
-        /// runs before initControls so the freeze button shows the reset value. Any exception is
+        /// runs before initControls so the freeze button shows the reset value. restoreSwitches
+        /// needs the table that populateControls builds, and it must come before initControls so
+        /// that the checkboxes show the flags it has switched back on. Any exception is
         /// handed to pException.ProcessException instead of escaping the Load event.
         /// </summary>
         private void vPerformance_Load(System.Object sender, System.EventArgs e)
@@ -50,6 +84,7 @@
                 pPerformance.g_FLoaded = true;
                 initVariables();
                 populateControls();
+                restoreSwitches();
                 initControls();
             }
             catch (Exception eX)
@@ -101,14 +136,17 @@
         }
 
         /// <summary>
-        /// Stores the position for setFormSizeAndLocation to restore on the next open. It then
-        /// calls EnableAll(false), the same call the Disable All button makes, so the enable flags
-        /// are left off once the window goes away.
+        /// Stores the position for setFormSizeAndLocation and the switch states for
+        /// restoreSwitches to restore on the next open. It then calls EnableAll(false), the same
+        /// call the Disable All button makes, so the enable flags are left off once the window
+        /// goes away.
         /// </summary>
         private void vPerformance_FormClosing(object sender, FormClosingEventArgs e)
         {
             pPerformance.g_WindowTop = this.Top;
             pPerformance.g_WindowLeft = this.Left;
+            // Must come before EnableAll(false), or every switch would be remembered as off.
+            rememberSwitches();
             pPerformance.EnableAll(false);
         }
 
@@ -122,6 +160,27 @@
         }
 
         /// <summary>
+        /// Copies the current enable flags into s_LastStates. The flags are read rather than the
+        /// checkboxes, because the flags are the source of truth.
+        /// </summary>
+        private void rememberSwitches()
+        {
+            try
+            {
+                bool[] states = new bool[m_Switches.Count];
+                for (int i = 0; i < states.Length; i++)
+                {
+                    states[i] = m_Switches[i].GetFlag();
+                }
+                s_LastStates = states;
+            }
+            catch (Exception eX)
+            {
+                pException.ProcessException(eX, true);
+            }
+        }
+
+        /// <summary>
         /// Keys are forwarded unchanged to shared utility routines, so shortcuts handled there also
         /// work while this window is active.
         /// </summary>
@@ -139,8 +198,86 @@
             uUtility.KeyIsPress(e);
         }
 
+        /// <summary>
+        /// Builds the table that pairs every checkbox with its flag. Refreshing the boxes,
+        /// remembering the switches and restoring them all walk this table.
+        /// </summary>
         private void populateControls()
         {
+            try
+            {
+                m_Switches.Clear();
+                // Lines follow the group boxes on screen, from Process through the Thread Locks
+                // column. A new switch needs a line here as well as a Click handler, or Enable All
+                // and Disable All will not show its state and it will not be restored on open.
+                addSwitch(this.chkProcessThreads, () => pPerformance.g_ProcessThreadsEnable, v => pPerformance.g_ProcessThreadsEnable = v);
+                addSwitch(this.chkProcessHandles, () => pPerformance.g_ProcessHandlesEnable, v => pPerformance.g_ProcessHandlesEnable = v);
+                addSwitch(this.chkMsmqMessages, () => pPerformance.g_MsmqMessagesEnable, v => pPerformance.g_MsmqMessagesEnable = v);
+                addSwitch(this.chkFreeTime, () => pPerformance.g_FreeTimeEnable, v => pPerformance.g_FreeTimeEnable = v);
+                addSwitch(this.chkProcessImage, () => pPerformance.g_ProcessImageEnable, v => pPerformance.g_ProcessImageEnable = v);
+                addSwitch(this.chkPrepCaptured, () => pPerformance.g_PrepCapturedEnable, v => pPerformance.g_PrepCapturedEnable = v);
+                addSwitch(this.chkPrepCapturedInternal, () => pPerformance.g_PrepCapturedInternalEnable, v => pPerformance.g_PrepCapturedInternalEnable = v);
+                addSwitch(this.chkCalImage, () => pPerformance.g_CalImageEnable, v => pPerformance.g_CalImageEnable = v);
+                addSwitch(this.chkApplyNuc, () => pPerformance.g_ApplyNucEnable, v => pPerformance.g_ApplyNucEnable = v);
+                addSwitch(this.chkApplyBpr, () => pPerformance.g_ApplyBprEnable, v => pPerformance.g_ApplyBprEnable = v);
+                addSwitch(this.chkApplyLookup, () => pPerformance.g_ApplyLookupEnable, v => pPerformance.g_ApplyLookupEnable = v);
+                addSwitch(this.chkLensCal, () => pPerformance.g_LensCalEnable, v => pPerformance.g_LensCalEnable = v);
+                addSwitch(this.chkApplyUniCorr, () => pPerformance.g_ApplyUniCorrEnable, v => pPerformance.g_ApplyUniCorrEnable = v);
+                addSwitch(this.chkRawMinMax, () => pPerformance.g_RawMinMaxEnable, v => pPerformance.g_RawMinMaxEnable = v);
+                addSwitch(this.chkLensSpanOffset, () => pPerformance.g_LensSpanOffsetEnable, v => pPerformance.g_LensSpanOffsetEnable = v);
+                addSwitch(this.chkStrayComp, () => pPerformance.g_StrayCompEnable, v => pPerformance.g_StrayCompEnable = v);
+                addSwitch(this.chkBackgroundComp, () => pPerformance.g_BackgroundCompEnable, v => pPerformance.g_BackgroundCompEnable = v);
+                addSwitch(this.chkImageAveraging, () => pPerformance.g_ImageAveragingEnable, v => pPerformance.g_ImageAveragingEnable = v);
+                addSwitch(this.chkImageMean, () => pPerformance.g_ImageMeanEnable, v => pPerformance.g_ImageMeanEnable = v);
+                addSwitch(this.chkAllRegionsMask, () => pPerformance.g_AllRegionsMaskEnable, v => pPerformance.g_AllRegionsMaskEnable = v);
+                addSwitch(this.chkEmissTable, () => pPerformance.g_EmissTableEnable, v => pPerformance.g_EmissTableEnable = v);
+                addSwitch(this.chkEmissTableInternal, () => pPerformance.g_EmissTableInternalEnable, v => pPerformance.g_EmissTableInternalEnable = v);
+                addSwitch(this.chkSmoothing, () => pPerformance.g_SmoothingEnable, v => pPerformance.g_SmoothingEnable = v);
+                addSwitch(this.chkSmoothingInternal, () => pPerformance.g_SmoothingInternalEnable, v => pPerformance.g_SmoothingInternalEnable = v);
+                addSwitch(this.chkRegStats, () => pPerformance.g_RegStatsEnable, v => pPerformance.g_RegStatsEnable = v);
+                addSwitch(this.chkRegStatsInternal, () => pPerformance.g_RegStatsInternalEnable, v => pPerformance.g_RegStatsInternalEnable = v);
+                addSwitch(this.chkTestAllRegions, () => pPerformance.g_TestAllRegionsEnable, v => pPerformance.g_TestAllRegionsEnable = v);
+                addSwitch(this.chkProcessingRate, () => pPerformance.g_ProcessingRateEnable, v => pPerformance.g_ProcessingRateEnable = v);
+                addSwitch(this.chkProcessingRateInternal, () => pPerformance.g_ProcessingRateInternalEnable, v => pPerformance.g_ProcessingRateInternalEnable = v);
+                addSwitch(this.chkImageStability, () => pPerformance.g_ImageStabilityEnable, v => pPerformance.g_ImageStabilityEnable = v);
+                addSwitch(this.chkImageStabilityInternal, () => pPerformance.g_ImageStabilityInternalEnable, v => pPerformance.g_ImageStabilityInternalEnable = v);
+                addSwitch(this.chkUpdateGraphs, () => pPerformance.g_UpdateGraphsEnable, v => pPerformance.g_UpdateGraphsEnable = v);
+                addSwitch(this.chkSpotCursor, () => pPerformance.g_SpotCursorEnable, v => pPerformance.g_SpotCursorEnable = v);
+                addSwitch(this.chkMergeOverlay, () => pPerformance.g_MergeOverlayEnable, v => pPerformance.g_MergeOverlayEnable = v);
+                addSwitch(this.chkCreateGraphics, () => pPerformance.g_CreateGraphicsEnable, v => pPerformance.g_CreateGraphicsEnable = v);
+                addSwitch(this.chkDisplayImageUpdate, () => pPerformance.g_DisplayImageUpdateEnable, v => pPerformance.g_DisplayImageUpdateEnable = v);
+                addSwitch(this.chkDisplayGraphicsUpdate, () => pPerformance.g_DisplayGraphicsUpdateEnable, v => pPerformance.g_DisplayGraphicsUpdateEnable = v);
+                addSwitch(this.chkNucInterpolation, () => pPerformance.g_NucInterpolationEnable, v => pPerformance.g_NucInterpolationEnable = v);
+                addSwitch(this.chkCreateLookup, () => pPerformance.g_CreateLookupEnable, v => pPerformance.g_CreateLookupEnable = v);
+                addSwitch(this.chkCreateLensCalLookup, () => pPerformance.g_CreateLensCalLookupEnable, v => pPerformance.g_CreateLensCalLookupEnable = v);
+                addSwitch(this.chkShutterlessComp, () => pPerformance.g_ShutterlessCompEnable, v => pPerformance.g_ShutterlessCompEnable = v);
+                addSwitch(this.chkHistogram, () => pPerformance.g_HistogramEnable, v => pPerformance.g_HistogramEnable = v);
+                addSwitch(this.chkHistogramInternal, () => pPerformance.g_HistogramInternalEnable, v => pPerformance.g_HistogramInternalEnable = v);
+                addSwitch(this.chkLineProfile, () => pPerformance.g_LineProfileEnable, v => pPerformance.g_LineProfileEnable = v);
+                addSwitch(this.chkLineProfileInternal, () => pPerformance.g_LineProfileInternalEnable, v => pPerformance.g_LineProfileInternalEnable = v);
+                addSwitch(this.chkStripChart, () => pPerformance.g_StripChartEnable, v => pPerformance.g_StripChartEnable = v);
+                addSwitch(this.chkNucLock, () => pPerformance.g_NucLockEnable, v => pPerformance.g_NucLockEnable = v);
+                addSwitch(this.chkBprLock, () => pPerformance.g_BprLockEnable, v => pPerformance.g_BprLockEnable = v);
+                addSwitch(this.chkLookupLock, () => pPerformance.g_LookupLockEnable, v => pPerformance.g_LookupLockEnable = v);
+                addSwitch(this.chkLensCalLookupLock, () => pPerformance.g_LensCalLookupLockEnable, v => pPerformance.g_LensCalLookupLockEnable = v);
+                addSwitch(this.chkEmissLookupLock, () => pPerformance.g_EmissLookupLockEnable, v => pPerformance.g_EmissLookupLockEnable = v);
+                addSwitch(this.chkTouchupLock, () => pPerformance.g_TouchupLockEnable, v => pPerformance.g_TouchupLockEnable = v);
+                addSwitch(this.chkUpdateDisplayImageLock, () => pPerformance.g_UpdateDisplayImageLockEnable, v => pPerformance.g_UpdateDisplayImageLockEnable = v);
+                addSwitch(this.chkUpdateDisplayGraphicsLock, () => pPerformance.g_UpdateDisplayGraphicsLockEnable, v => pPerformance.g_UpdateDisplayGraphicsLockEnable = v);
+                addSwitch(this.chkDeleteAllGraphicsLock, () => pPerformance.g_DeleteAllGraphicsLockEnable, v => pPerformance.g_DeleteAllGraphicsLockEnable = v);
+                addSwitch(this.chkHistoLock, () => pPerformance.g_HistoLockEnable, v => pPerformance.g_HistoLockEnable = v);
+                addSwitch(this.chkLineProfLock, () => pPerformance.g_LineProfLockEnable, v => pPerformance.g_LineProfLockEnable = v);
+                addSwitch(this.chkShutterlessCompLock, () => pPerformance.g_ShutterlessCompLockEnable, v => pPerformance.g_ShutterlessCompLockEnable = v);
+            }
+            catch (Exception eX)
+            {
+                pException.ProcessException(eX, true);
+            }
+        }
+
+        private void addSwitch(CheckBox box, Func<bool> getFlag, Action<bool> setFlag)
+        {
+            m_Switches.Add(new SwitchBinding(box, getFlag, setFlag));
         }
 
         /// <summary>
@@ -152,6 +289,34 @@
             try
             {
                 pPerformance.g_FreezeUpdates = false;
+            }
+            catch (Exception eX)
+            {
+                pException.ProcessException(eX, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the measurements that were on at the last close back on. Flags remembered as
+        /// off are left alone, so a flag that is already on when the window opens stays on.
+        /// </summary>
+        private void restoreSwitches()
+        {
+            try
+            {
+                // Nothing is remembered before the first close. A different length means the table
+                // was not built completely in one of the sessions, so the positions do not match.
+                if (s_LastStates == null || s_LastStates.Length != m_Switches.Count)
+                {
+                    return;
+                }
+                for (int i = 0; i < s_LastStates.Length; i++)
+                {
+                    if (s_LastStates[i])
+                    {
+                        m_Switches[i].SetFlag(true);
+                    }
+                }
             }
             catch (Exception eX)
             {
@@ -221,67 +386,11 @@
         /// </summary>
         private void updateCheckboxes()
         {
-            // Lines follow the group boxes on screen, from Process through the Thread Locks
-            // column. A new switch needs a line here as well as a Click handler, or Enable All and
-            // Disable All will not show its state.
-            this.chkProcessThreads.Checked = pPerformance.g_ProcessThreadsEnable;
-            this.chkProcessHandles.Checked = pPerformance.g_ProcessHandlesEnable;
-            this.chkMsmqMessages.Checked = pPerformance.g_MsmqMessagesEnable;
-            this.chkFreeTime.Checked = pPerformance.g_FreeTimeEnable;
-            this.chkProcessImage.Checked = pPerformance.g_ProcessImageEnable;
-            this.chkPrepCaptured.Checked = pPerformance.g_PrepCapturedEnable;
-            this.chkPrepCapturedInternal.Checked = pPerformance.g_PrepCapturedInternalEnable;
-            this.chkCalImage.Checked = pPerformance.g_CalImageEnable;
-            this.chkApplyNuc.Checked = pPerformance.g_ApplyNucEnable;
-            this.chkApplyBpr.Checked = pPerformance.g_ApplyBprEnable;
-            this.chkApplyLookup.Checked = pPerformance.g_ApplyLookupEnable;
-            this.chkLensCal.Checked = pPerformance.g_LensCalEnable;
-            this.chkApplyUniCorr.Checked = pPerformance.g_ApplyUniCorrEnable;
-            this.chkRawMinMax.Checked = pPerformance.g_RawMinMaxEnable;
-            this.chkLensSpanOffset.Checked = pPerformance.g_LensSpanOffsetEnable;
-            this.chkStrayComp.Checked = pPerformance.g_StrayCompEnable;
-            this.chkBackgroundComp.Checked = pPerformance.g_BackgroundCompEnable;
-            this.chkImageAveraging.Checked = pPerformance.g_ImageAveragingEnable;
-            this.chkImageMean.Checked = pPerformance.g_ImageMeanEnable;
-            this.chkAllRegionsMask.Checked = pPerformance.g_AllRegionsMaskEnable;
-            this.chkEmissTable.Checked = pPerformance.g_EmissTableEnable;
-            this.chkEmissTableInternal.Checked = pPerformance.g_EmissTableInternalEnable;
-            this.chkSmoothing.Checked = pPerformance.g_SmoothingEnable;
-            this.chkSmoothingInternal.Checked = pPerformance.g_SmoothingInternalEnable;
-            this.chkRegStats.Checked = pPerformance.g_RegStatsEnable;
-            this.chkRegStatsInternal.Checked = pPerformance.g_RegStatsInternalEnable;
-            this.chkTestAllRegions.Checked = pPerformance.g_TestAllRegionsEnable;
-            this.chkProcessingRate.Checked = pPerformance.g_ProcessingRateEnable;
-            this.chkProcessingRateInternal.Checked = pPerformance.g_ProcessingRateInternalEnable;
-            this.chkImageStability.Checked = pPerformance.g_ImageStabilityEnable;
-            this.chkImageStabilityInternal.Checked = pPerformance.g_ImageStabilityInternalEnable;
-            this.chkUpdateGraphs.Checked = pPerformance.g_UpdateGraphsEnable;
-            this.chkSpotCursor.Checked = pPerformance.g_SpotCursorEnable;
-            this.chkMergeOverlay.Checked = pPerformance.g_MergeOverlayEnable;
-            this.chkCreateGraphics.Checked = pPerformance.g_CreateGraphicsEnable;
-            this.chkDisplayImageUpdate.Checked = pPerformance.g_DisplayImageUpdateEnable;
-            this.chkDisplayGraphicsUpdate.Checked = pPerformance.g_DisplayGraphicsUpdateEnable;
-            this.chkNucInterpolation.Checked = pPerformance.g_NucInterpolationEnable;
-            this.chkCreateLookup.Checked = pPerformance.g_CreateLookupEnable;
-            this.chkCreateLensCalLookup.Checked = pPerformance.g_CreateLensCalLookupEnable;
-            this.chkShutterlessComp.Checked = pPerformance.g_ShutterlessCompEnable;
-            this.chkHistogram.Checked = pPerformance.g_HistogramEnable;
-            this.chkHistogramInternal.Checked = pPerformance.g_HistogramInternalEnable;
-            this.chkLineProfile.Checked = pPerformance.g_LineProfileEnable;
-            this.chkLineProfileInternal.Checked = pPerformance.g_LineProfileInternalEnable;
-            this.chkStripChart.Checked = pPerformance.g_StripChartEnable;
-            this.chkNucLock.Checked = pPerformance.g_NucLockEnable;
-            this.chkBprLock.Checked = pPerformance.g_BprLockEnable;
-            this.chkLookupLock.Checked = pPerformance.g_LookupLockEnable;
-            this.chkLensCalLookupLock.Checked = pPerformance.g_LensCalLookupLockEnable;
-            this.chkEmissLookupLock.Checked = pPerformance.g_EmissLookupLockEnable;
-            this.chkTouchupLock.Checked = pPerformance.g_TouchupLockEnable;
-            this.chkUpdateDisplayImageLock.Checked = pPerformance.g_UpdateDisplayImageLockEnable;
-            this.chkUpdateDisplayGraphicsLock.Checked = pPerformance.g_UpdateDisplayGraphicsLockEnable;
-            this.chkDeleteAllGraphicsLock.Checked = pPerformance.g_DeleteAllGraphicsLockEnable;
-            this.chkHistoLock.Checked = pPerformance.g_HistoLockEnable;
-            this.chkLineProfLock.Checked = pPerformance.g_LineProfLockEnable;
-            this.chkShutterlessCompLock.Checked = pPerformance.g_ShutterlessCompLockEnable;
+            // The pairs of checkbox and flag are listed in populateControls.
+            foreach (SwitchBinding item in m_Switches)
+            {
+                item.Box.Checked = item.GetFlag();
+            }
         }
 
         /// <summary>
@@ -689,7 +798,8 @@
 
         /// <summary>
         /// Close raises FormClosing and then FormClosed, so exiting from the menu saves the
-        /// position, turns the flags off and clears the loaded mark, just like any other close.
+        /// position, remembers the switches, turns the flags off and clears the loaded mark, just
+        /// like any other close.
         /// </summary>
         private void mnuExit_Click(object sender, System.EventArgs e)
         {
